The Set Interval dialog only takes the gap between Log window pop-ups in minutes. Anyone who wants the window every couple of hours has to work out and type 120 or 180. When they reopen the dialog, they see that raw minute count rather than the value they had in mind.

The dialog should let the user choose whether the number is in minutes or hours. It should open in hours when the saved interval is a whole number of hours. The saved setting must stay in minutes, and an hour count too large to express in minutes must be refused.

Today the dialog is a single text box next to a label reading "Show the Log window every (minutes):". The constructor fills the box with `Config.instance().WindowInterval.ToString()`. On OK, `btnOK_Click` trims the text and parses it with `int.TryParse`, rejecting anything that is not a whole number above 0. The result goes straight into `Config.instance().WindowInterval`. Minutes are the only unit the user can type and the only unit the dialog shows.

That is awkward for the longer intervals this kind of reminder is likely to be set to. An hourly or two-hourly pop-up has to be typed as 60 or 120. Reopening the dialog shows 120, not "2 hours". The dialog asks a person for a time span, so it should accept the span the way a person thinks of it.

I do not want to change what is stored. `Config.WindowInterval` is an int of minutes. It is probably persisted, and elsewhere `setInterval(Config.instance().WindowInterval)` is fed from it to time the main form. The unit therefore lives only in the dialog. Whatever the user picks is converted to minutes before the assignment to `Config.instance().WindowInterval`, which stays exactly as it is.

The choice of unit is a small `ComboBox`, `cmbUnit`, with "minutes" and "hours". I set it to `DropDownList` so nothing else can be typed into it. It sits to the right of the text box. I considered a pair of radio buttons, but the form is a compact single-row fixed dialog, and a drop-down reads naturally as "every [2] [hours]". For the same reason the label loses its "(minutes)" suffix and becomes "Show the Log window every:". Because that label is now shorter, the text box moves left to x=170. The combo goes at x=236 with a width of 64, so it ends at 300, the same right edge the text box and the Cancel button have today.

The tab order has to follow the new control. The text box stays at 0, the combo takes 1, and OK and Cancel move to 2 and 3. `AcceptButton` and `CancelButton` are unchanged, so Enter and Escape behave as before. The combo is added to `Controls` right after the text box.

I refer to the two entries through constants, `UnitMinutes` and `UnitHours`, for the indices 0 and 1. A `MinutesPerHour` constant of 60 replaces a bare literal in both the conversion and the load logic. These are private to the form, so nothing outside depends on them.

When the dialog opens, the constructor reads the stored minutes once. If the value is above 0 and divides evenly by 60, it shows the hour count with "hours" selected. Otherwise it shows the minutes as before with "minutes" selected. A stored 120 therefore opens as "2" hours, and a stored 45 opens as "45" minutes, as it does today. A stored 90 also stays "90" minutes, because 1.5 hours cannot be typed as a whole number. The `minutes > 0` guard keeps a zero or negative stored value on the minutes path, showing it unchanged rather than as "0 hours". The constructor always sets `SelectedIndex`, and the list cannot be cleared, so `btnOK_Click` never sees an index of -1.

The OK handler keeps its structure. The trimmed text is parsed into a whole number, and anything not above 0 is rejected with a message while the dialog stays open. The trimmed " 30 " is still accepted, and "0", "-5", "1.5" and "abc" are still refused. The message can no longer say "whole number of minutes above 0", because the number may now be hours. It becomes "The interval must be a whole number above 0." This is a visible text change, and the comment on the method and the file header are updated to say minutes or hours.

Hours bring one new edge case. Today any positive int is a valid minute count, but with hours the product `amount * 60` can overflow. Without a check, unchecked arithmetic would silently wrap to a meaningless or negative value and store it. I compare `amount` against `int.MaxValue / MinutesPerHour` before multiplying. That integer division gives 35791394, so 35791394 hours is accepted as 2147483640 minutes. 35791395 hours shows "The interval is too long." and keeps the dialog open, like the other rejections.

I keep the bound at what fits in the stored int and do not invent a tighter product limit. The minutes path keeps accepting exactly what it accepts today, so picking "minutes" behaves as before. If the timer later turns very large minute counts into milliseconds, that is a separate concern with its own place.

Two examples make the difference concrete. Today, typing "2" and pressing OK stores 2, and the window pops up every two minutes. With "hours" selected, the same "2" stores 120, and reopening the dialog shows "2" with "hours" selected. Typing "45" with "minutes" selected stores 45 both before and after.

A test should pin down several things. A stored 120 opens as "2" in hours, while 45 and 90 open in minutes. "3" in hours stores 180, and " 30 " in minutes stores 30. "0" in either unit is refused, and the hour value just above 35791394 is refused without touching Config. The parameterless constructor that existing code and tests use to create the dialog is unchanged, so those call sites still compile. They now simply see the value in hours when the stored minutes divide evenly by 60.

@@ -1,6 +1,7 @@
 /*
- * Shows the current pop-up interval from Config and, on OK, stores a new one there when the text
- * is a positive whole number of minutes.
+ * Shows the current pop-up interval from Config in minutes or, when it is a whole number of hours,
+ * in hours, and on OK stores a new one there, converted to minutes, when the text is a positive
+ * whole number in the chosen unit.
  */
 using System;
 using System.Windows.Forms;
@@ -8,25 +9,43 @@
 namespace LogIt
 {
     /// <summary>
-    /// Asks for the minutes between two pop-ups of the Log window.
+    /// Asks for the time, in minutes or hours, between two pop-ups of the Log window.
     /// </summary>
     public class WindowInterval : Form
     {
         private Label lblInterval;
         private TextBox txtInterval;
+        private ComboBox cmbUnit;
         private Button btnOK;
         private Button btnCancel;
+
+        private const int UnitMinutes = 0;
+        private const int UnitHours = 1;
+        private const int MinutesPerHour = 60;
 
         public WindowInterval()
         {
             InitializeComponent();
-            this.txtInterval.Text = Config.instance().WindowInterval.ToString();
+            int minutes = Config.instance().WindowInterval;
+            // A stored interval that is a whole number of hours is shown in hours, anything else
+            // in minutes.
+            if (minutes > 0 && minutes % MinutesPerHour == 0)
+            {
+                this.txtInterval.Text = (minutes / MinutesPerHour).ToString();
+                this.cmbUnit.SelectedIndex = UnitHours;
+            }
+            else
+            {
+                this.txtInterval.Text = minutes.ToString();
+                this.cmbUnit.SelectedIndex = UnitMinutes;
+            }
         }
 
         private void InitializeComponent()
         {
             this.lblInterval = new System.Windows.Forms.Label();
             this.txtInterval = new System.Windows.Forms.TextBox();
+            this.cmbUnit = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -36,21 +55,30 @@
             this.lblInterval.AutoSize = true;
             this.lblInterval.Location = new System.Drawing.Point(12, 15);
             this.lblInterval.Name = "lblInterval";
-            this.lblInterval.Text = "Show the Log window every (minutes):";
+            this.lblInterval.Text = "Show the Log window every:";
             // 
             // txtInterval
             // 
-            this.txtInterval.Location = new System.Drawing.Point(240, 12);
+            this.txtInterval.Location = new System.Drawing.Point(170, 12);
             this.txtInterval.Name = "txtInterval";
             this.txtInterval.Size = new System.Drawing.Size(60, 20);
             this.txtInterval.TabIndex = 0;
+            // 
+            // cmbUnit
+            // 
+            this.cmbUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbUnit.Items.AddRange(new object[] { "minutes", "hours" });
+            this.cmbUnit.Location = new System.Drawing.Point(236, 12);
+            this.cmbUnit.Name = "cmbUnit";
+            this.cmbUnit.Size = new System.Drawing.Size(64, 21);
+            this.cmbUnit.TabIndex = 1;
             // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(144, 45);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -60,7 +88,7 @@
             this.btnCancel.Location = new System.Drawing.Point(225, 45);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             // 
             // WindowInterval
@@ -70,6 +98,7 @@
             this.ClientSize = new System.Drawing.Size(312, 80);
             this.Controls.Add(this.lblInterval);
             this.Controls.Add(this.txtInterval);
+            this.Controls.Add(this.cmbUnit);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -84,18 +113,29 @@
         }
 
         /// <summary>
-        /// Only a whole number of minutes above 0 is taken; Config saves it and re-times the main
-        /// form.
+        /// Only a whole number above 0, in minutes or hours as chosen, is taken; it is converted to
+        /// minutes, and Config saves it and re-times the main form.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            int minutes;
+            int amount;
             // The text is trimmed first, so " 30 " is taken, while "0", "-5", "1.5" and "abc" all
             // show the message and keep the dialog open.
-            if (!int.TryParse(this.txtInterval.Text.Trim(), out minutes) || minutes <= 0)
+            if (!int.TryParse(this.txtInterval.Text.Trim(), out amount) || amount <= 0)
             {
-                MessageBox.Show("The interval must be a whole number of minutes above 0.", "Set Interval");
+                MessageBox.Show("The interval must be a whole number above 0.", "Set Interval");
                 return;
+            }
+            int minutes = amount;
+            if (this.cmbUnit.SelectedIndex == UnitHours)
+            {
+                // More hours than this would not fit in a whole number of minutes.
+                if (amount > int.MaxValue / MinutesPerHour)
+                {
+                    MessageBox.Show("The interval is too long.", "Set Interval");
+                    return;
+                }
+                minutes = amount * MinutesPerHour;
             }
             Config.instance().WindowInterval = minutes;
             this.Close();
